Every integer quest event goes to the Java side as its own call, so a game that reports one coin or one kill at a time makes a native call for each. Callers should be able to opt in to having increments for the same event added up and sent as one call, whenever they ask. Totals must stay correct, and nothing collected may be left behind when quests are shown, loaded, accepted or claimed, when a text-valued event is sent, on logout, on dispose, or when the option is turned off. Without opting in, behaviour stays as it is.

The integer form of SendQuestEvent does one thing today: it calls the Java method sendQuestEvent with the module identifier, the event identifier and the increment. There is no way to hold anything back, so the number of native calls equals the number of times game code reports something. For events tied to frequent actions that is wasteful, because each call crosses from C# into Java only to deliver a very small number.

The parameter is called increment, which is what makes combining reasonable. Two increments of 1 should mean the same as one increment of 2. I infer that from the name, and the Java side probably just passes the number on to the quest service, but that is worth checking before a game turns the option on for events whose milestones count reports and not amounts. It is also a good reason for the option to be off by default.

I want a BatchQuestEvents property on the connector, a dictionary from event identifier to summed increment, and a public FlushQuestEvents for callers that choose their own moment. Summing by identifier is enough because the identifier and the amount are the only things the integer form passes besides the module. A queue of separate calls would preserve more detail but would still make the same number of native calls, only later, so it misses the point.

Take three calls with the identifier "coins" and increments 1, 1 and 3. Under the present line the Java side receives three sendQuestEvent calls, carrying 1, 1 and 3. With batching on, none is made at once; the dictionary holds 5 for "coins", and the next flush makes a single call carrying 5. With batching off, the new code takes the first branch and makes exactly the three calls it makes now.

Delaying the increments introduces an ordering question, and that is where most of the care goes. AcceptQuest is the sharpest case. If progress is reported before a quest is accepted but delivered afterwards, it could count towards a quest it was never meant for. So the collected increments have to go out before acceptQuest is called. ClaimQuest is the reverse: a milestone may only be complete once the pending amount has arrived, so that amount must go first there too.

ShowQuests and LoadQuests present or fetch quest state, and a player who has just collected five coins would expect to see them. Flushing ahead of both calls means the Java side has been handed everything beforehand. The text-valued SendQuestEvent uses the same Java method name, so I flush there as well to keep it in order relative to earlier integer events. I flush everything at that point, not just the matching identifier, because it is simpler and keeps the order across events as well.

Logout matters for a different reason. Increments collected during a session belong to the player who is logged in, and sending them after logout could lose them or credit them to whoever logs in next. They therefore go out before the logout call. Dispose has the same need, since the Java side is about to drop the module. There I switch the option off, which flushes as a side effect, so that a stray late event goes straight to Java as it does now and does not sit in a dictionary nobody will empty.

Turning the option off in general has to flush, otherwise increments would be stranded until some unrelated call happened to push them out. The setter clears the flag first and then flushes. Setting the property to true again while it is already on does nothing to what has been collected.

The Java call is given an int, so the sum must fit in one. I add in long and compare against both int limits. If 2147483647 is pending for an event and another 1 arrives, the pending amount is sent immediately and 1 becomes the new pending value. Today those two reports would be two calls with the same two numbers, so nothing is lost or wrapped. Negative increments are simply added, and the lower bound is guarded in the same way.

A null event identifier is currently passed along to the Java call without complaint from this method. A dictionary would reject it as a key, so with batching on I let that case bypass collection and go directly, which keeps the present handling. When flushing, each entry is removed before its call is made. If a call throws, the entries not yet reached are still there for the next flush, and the ones already delivered cannot be counted twice; only the failing one is dropped. Walking a copy of the keys makes that removal safe during the loop.

One limit remains that this class cannot resolve by itself. Collected increments live only in memory, so if the process is killed in the background they are gone. The connector has no pause hook in the methods I am touching, so the property's comment tells callers to flush when the app is paused. I considered a timer or a count threshold, but either would bring policy into a class that is otherwise a thin forwarder, and the caller knows better when a quiet moment comes. Whoever switches this on also needs a reference to this connector type, which is probably a matter for the manager code.

A test should sit on a substitute for the Java class and record calls. It should pin down that the default still gives one call per event, that 1, 1 and 3 become one 5 after a flush, that two different identifiers stay separate, and that a second flush sends nothing. It should also check that pending amounts precede the accept, claim, show, load, logout and dispose calls, and that the overflow case yields 2147483647 followed by 1. The comments that describe the connector as forwarding everything need a sentence on the exception, since they would otherwise mislead once the option is on.

@@ -5,6 +5,7 @@
  * while the counter is zero triggers configure. The expected order is construct (which
  * configures), then Create, then Init, then any calls, then Dispose, which calls the Java dispose
  * and then decrements the counter. ShowUserProfile and SetActivePlayer make no Java call.
+ * While BatchQuestEvents is on, integer quest events are summed and forwarded later.
  */
 #define HG_PLUGINS
 #define HG_SOCIALGAMINGBACKEND
@@ -13,6 +14,8 @@
 
 #region
 
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using galrerel;
@@ -23,13 +26,20 @@
 {
     /// <summary>
     /// Connector class linking the native social gaming services with the generic social gaming manager system.
-    /// All calls are forwarded to the Java manager class.
+    /// All calls are forwarded to the Java manager class. Integer quest events can be collected
+    /// first, see BatchQuestEvents.
     /// </summary>
     internal class SocialGamingConnectorJava : SocialGamingConnector
     {
         #region Fields
 
         /// <summary>
+        /// Summed increments per event identifier that still have to be sent to the Java side.
+        /// </summary>
+        private readonly Dictionary<string, int> mPendingQuestEvents = new Dictionary<string, int>();
+        private bool mBatchQuestEvents = false;
+
+        /// <summary>
         /// Shared by all instances of this class. It is created on the first ConfigureStaticData
         /// call and is not cleared anywhere here.
         /// </summary>
@@ -98,6 +108,9 @@
 
         public override void Dispose()
         {
+            // Sends what is still pending and lets any late event go straight to the Java side.
+            BatchQuestEvents = false;
+
             // The Java dispose runs before the count drops. If this is the last live connector,
             // the next construction will call configure again.
             sManagerClass.CallStatic("dispose", ModuleIdentifier);
@@ -112,6 +125,8 @@
 
         public override void Logout()
         {
+            // Pending quest events belong to the player who is still logged in.
+            FlushQuestEvents();
             sManagerClass.CallStatic("logout", ModuleIdentifier);
         }
 
@@ -199,27 +214,49 @@
 
         public override void ShowQuests(string questIdentifier)
         {
+            FlushQuestEvents();
             sManagerClass.CallStatic("showQuests", ModuleIdentifier, questIdentifier);
         }
 
         public override void LoadQuests()
         {
+            FlushQuestEvents();
             sManagerClass.CallStatic("loadQuests", ModuleIdentifier);
         }
 
         public override void AcceptQuest(string questIdentifier)
         {
+            // Events reported before the quest is accepted must not count towards it.
+            FlushQuestEvents();
             sManagerClass.CallStatic("acceptQuest", ModuleIdentifier, questIdentifier);
         }
 
         public override void ClaimQuest(string questIdentifier, string milestoneId)
         {
+            FlushQuestEvents();
             sManagerClass.CallStatic("claimQuest", ModuleIdentifier, questIdentifier, milestoneId);
         }
 
         public override void SendQuestEvent(string eventIdentifier, int increment)
         {
-            sManagerClass.CallStatic("sendQuestEvent", ModuleIdentifier, eventIdentifier, increment);
+            if (!mBatchQuestEvents || eventIdentifier == null)
+            {
+                sManagerClass.CallStatic("sendQuestEvent", ModuleIdentifier, eventIdentifier, increment);
+                return;
+            }
+
+            int pending;
+            mPendingQuestEvents.TryGetValue(eventIdentifier, out pending);
+
+            long total = (long) pending + increment;
+            if (total > int.MaxValue || total < int.MinValue)
+            {
+                // The sum no longer fits the int argument, so the pending part is sent now.
+                SendPendingQuestEvent(eventIdentifier);
+                total = increment;
+            }
+
+            mPendingQuestEvents[eventIdentifier] = (int) total;
         }
 
         /// <summary>
@@ -228,7 +265,53 @@
         /// </summary>
         public override void SendQuestEvent(string eventIdentifier, string eventValue)
         {
+            FlushQuestEvents();
             sManagerClass.CallStatic("sendQuestEvent", ModuleIdentifier, eventIdentifier, eventValue);
+        }
+
+        #endregion
+
+        #region Quest Event Batching
+
+        /// <summary>
+        /// Off by default. While on, integer quest events are summed per event identifier until the
+        /// next flush. Turning it off flushes. Pending increments are only kept in memory, so call
+        /// FlushQuestEvents when the app is paused.
+        /// </summary>
+        public bool BatchQuestEvents
+        {
+            get { return mBatchQuestEvents; }
+            set
+            {
+                mBatchQuestEvents = value;
+                if (!value)
+                {
+                    FlushQuestEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one Java call per event identifier with pending increments.
+        /// </summary>
+        public void FlushQuestEvents()
+        {
+            // Entries are removed while sending, so this walks a copy of the keys.
+            foreach (string eventIdentifier in new List<string>(mPendingQuestEvents.Keys))
+            {
+                SendPendingQuestEvent(eventIdentifier);
+            }
+        }
+
+        private void SendPendingQuestEvent(string eventIdentifier)
+        {
+            int increment;
+            if (mPendingQuestEvents.TryGetValue(eventIdentifier, out increment))
+            {
+                // Removed first, so a failing call can never lead to counting it twice.
+                mPendingQuestEvents.Remove(eventIdentifier);
+                sManagerClass.CallStatic("sendQuestEvent", ModuleIdentifier, eventIdentifier, increment);
+            }
         }
 
         #endregion
